The advanced document settings record gives callers a ready non-null reading of the two interest amounts, but not of the other nullable settings. Anyone needing the interest types or the manual receipts flag must test for null and know the fallback themselves, and the configuration code already repeats the fallback type of 1 in more than one place. The record should offer safe readings of those settings too, with today's fallbacks and stored values unchanged.

The record already has a convention for columns that may be empty: MontoMora reads a null ado_monto_interes_mora_imp as 0m, and its setter writes straight back to the column. The header comment describes the same for MontoCorriente. The interest types are nullable as well, according to that header, yet nothing comparable covers them, and ado_recibos_manuales_boo is in the same position. So the meaning of an empty column is settled in the record for amounts and left to each caller for everything else.

That matters because callers do settle it, separately. The configuration loader turns a null ado_tipo_interes_corriente_cte or ado_tipo_interes_mora_cte into 1, and the advanced settings screen writes 1 into the same columns when they have no value. The loader also treats a null ado_recibos_manuales_boo as false. The fallback of 1 is a fact about this record, and if one copy of it ever changes, the two callers will disagree about what an empty setting means.

I follow the pattern of MontoMora: TipoInteresCorriente, TipoInteresMora and RecibosManuales are views over the existing columns, with getters that supply the fallback and setters that store a real value. The fallback type lives in one private constant used by both type views. I considered making the columns themselves non-nullable or giving them initial values, but that would hide the difference between an empty column and a stored 1, and would probably clash with the database mapping. The callers' HasValue tests and null comparisons also need the columns to stay as they are.

With a null current interest type, a caller reading the column today gets null and has to choose 1 itself; through TipoInteresCorriente it gets 1 directly, and the column remains null because reading writes nothing. A stored 3 comes back as 3. For manual receipts, null gives false, 0 gives false and 1 gives true. I compare against zero and not against one because the loader uses Convert.ToBoolean, which takes any non-zero byte as true, so an odd stored 2 still reads as true.

The setters deserve some care. Assigning through any of the new views always leaves a value behind, so a null cannot be restored that way, just as with MontoMora; code that needs to clear a setting still goes to the column. RecibosManuales writes 1 or 0, which means assigning true over a stored 2 normalises it to 1. The header comment names only the two amount views, so it has to grow to cover all five. I also still have to check that the entity mapping ignores the new properties; it probably does, since MontoMora is already an unmapped-looking property of the same shape.

A test should pin down that a fresh record reads 1, 1 and false through the three views while the underlying columns remain null, that stored types come back unchanged, and that a flag of 2 reads as true. It should also assign true and false to RecibosManuales and expect 1 and 0 in the column. Moving the existing callers over to these views can follow separately, since what they read today keeps working.

@@ -1,7 +1,7 @@
 /*
  * Settings record whose nullable interest types and amounts sit beside two frequency ids and two
- * fac_frecuencia_cuota references. MontoCorriente and MontoMora give non-null decimal views of the
- * two amounts.
+ * fac_frecuencia_cuota references. MontoCorriente, MontoMora, TipoInteresCorriente, TipoInteresMora
+ * and RecibosManuales give non-null views of the five nullable columns.
  */
 namespace PuntoVentas.EntidadesAccesoDatos
 {
@@ -9,6 +9,11 @@
     
     public class con_avanzadas_documentos
     {
+        /// <summary>
+        /// Interest type assumed when the corriente or mora type has not been set.
+        /// </summary>
+        private const short TipoInteresPorDefecto = 1;
+
         public System.Guid ado_id_idt { get; set; }
         public byte ado_muestra_cuentas_cobrar_multi_moneda_boo { get; set; }
         public byte ado_muestra_cuentas_pagar_multi_moneda__boo { get; set; }
@@ -48,5 +53,33 @@
             get { return this.ado_monto_interes_mora_imp == null ? 0m : Convert.ToDecimal(ado_monto_interes_mora_imp); }
             set { ado_monto_interes_mora_imp = value; }
         }
+
+        /// <summary>
+        /// Reads null as TipoInteresPorDefecto without storing it. Writing through the setter
+        /// always stores a value, never null.
+        /// </summary>
+        public short TipoInteresCorriente
+        {
+            get { return this.ado_tipo_interes_corriente_cte ?? TipoInteresPorDefecto; }
+            set { ado_tipo_interes_corriente_cte = value; }
+        }
+
+        /// <summary>
+        /// Same view as TipoInteresCorriente, over the mora type.
+        /// </summary>
+        public short TipoInteresMora
+        {
+            get { return this.ado_tipo_interes_mora_cte ?? TipoInteresPorDefecto; }
+            set { ado_tipo_interes_mora_cte = value; }
+        }
+
+        /// <summary>
+        /// Reads null and 0 as false and any other value as true. The setter stores 1 or 0.
+        /// </summary>
+        public bool RecibosManuales
+        {
+            get { return this.ado_recibos_manuales_boo.GetValueOrDefault() != 0; }
+            set { ado_recibos_manuales_boo = value ? (byte)1 : (byte)0; }
+        }
     }
 }
